The protocol view silently drops sub-items whose parent is not in the sorted list. That covers a sub-item whose parent was not loaded, and a sub-item of a sub-item, whose parent is inserted only as a child. If a report holds only such sub-items, the view comes back empty and none of the per-item flags or the address book are loaded. Callers need a way to ask that every loaded item appears. Unplaced sub-items should be appended after the ordered rows, ordered by code. Today's output must stay as it is for callers who do not opt in, through `aKeepOrphanedSubItems`.

When sub-items are not shown on top, the method first sorts only the items without a `ParentReportItemID`, using whichever of the three sorting modes applies. It then walks a snapshot of the sorted parents. For each parent it inserts that parent's children, ordered by `ReportAndReportItemCode`, directly after it. The existing comment says plainly that a child whose parent is not in the sorted list is not added. So any item in `lReportItemsUnsorted` that has a parent ID but no placed parent disappears from the result.

There are two cases where this happens. The first is a sub-item whose parent item is simply not part of the loaded set. Its parent ID goes into `lParentItemIds`, but no sorted item carries that ID. The second is a sub-item of a sub-item. The snapshot is taken with `ToList()` before any insertions, so a child inserted during the loop is never visited as a parent, and its own children are never placed. There is also a harsher variant. If every loaded item has a parent, `lSortedItems` stays empty after sorting. The whole `if (lSortedItems.Any())` block is then skipped, so no attribute references, unread-comment flags or address book data get loaded either.

I don't want to change what existing callers get. The dropping behaviour may well be relied on, for example to hide sub-items of items that were filtered out. So I am adding an optional trailing parameter, `aKeepOrphanedSubItems`, which defaults to false. A trailing optional `bool` keeps every existing positional call compiling with the same meaning. When the flag is set, any loaded sub-item that the insertion step did not place is appended at the end, ordered by `ReportAndReportItemCode`. That is the same key the insertion step already uses for children.

I considered making the insertion recursive so that grandchildren land under their own parent. That changes the default output for nested data, which the task does not ask for. It also does nothing for sub-items whose parent is absent altogether. Appending the leftovers handles both cases with one rule: every loaded item appears once. It leaves the placed rows exactly where they are now.

To make the empty-list case work, the insertion step has to run before the `if (lSortedItems.Any())` gate rather than inside it. Moving it out is safe for the default path. With an empty sorted list, the snapshot foreach has nothing to iterate, so the step is a no-op as before. After insertion I build a `HashSet<ReportItem>` of what is already in `lSortedItems`. Each loaded item with a parent ID that is not in that set is appended. `HashSet<ReportItem>` and reference identity are already used in this method (`lReportItemsUnsorted`, `FindIndex(s => s == lParentItem)`), so membership by reference is consistent. After that, the existing gate sees a non-empty list and the per-item loop and address book load run over the appended items too.

The summary promises that `lSortedItems` comes back unchanged when `aSorting` matches none of the three modes. I keep that true by appending orphans only for `ByItemNumber`, `ByChapter` and `FreeSortingInChapter`. The flag is also ignored when `aShowSubItemsOnTop` is set, because in that mode every item is already sorted as its own row and nothing can be orphaned.

An example, using ByItemNumber without sub-items on top. The loaded items are P1 (top-level), C1 (parent P1), G (parent C1) and X (parent ID 77, not loaded). Under the present lines the sorted parents are [P1]. `lParentItemIds` is {P1, C1, 77}, the snapshot is [P1], and C1 is inserted, giving [P1, C1]. G and X are lost. Under the new lines with the flag set, the placed set is {P1, C1}, so G and X are appended in code order, giving [P1, C1, G, X] when G's code sorts first. With the flag unset the result is [P1, C1], exactly as today.

A second example: the loaded set is only X and Y, both with parent ID 77, in ByChapter mode. Today the chapter lists filter out everything with a parent, `lSortedItems` stays empty, and the method returns it untouched. With the flag set, the result is [X, Y] by code. Both items then get `BindingIsParentItem`, attribute options and, if requested, unread-comment and address-book data.

Comments have to follow the code. The file header says children are inserted after their parent, and I add a sentence on the opt-in append. The method summary gets the new parameter. The ByItemNumber branch comment, which says children are inserted further down, mentions the append. The insertion comment no longer claims unplaced children are always left out.

A test should pin down four things. Default calls return the same list as before for nested and parentless sub-items. With the flag set, every loaded item appears exactly once, placed children stay directly under their parent, and leftovers follow in code order. An all-sub-items report now yields a non-empty list. An unknown sorting value still returns the passed list unchanged.

@@ -3,7 +3,9 @@
  * into the shared Entities context. Flags choose which involved entities, images, documents,
  * attribute values and history are loaded. Items are then ordered by item number, by chapter, or
  * by free sorting within chapter. Unless sub-items go on top, only top-level items are sorted and
- * children are inserted after their parent. Each sorted item then gets display flags and attribute
+ * children are inserted after their parent. On request, sub-items that could not be placed under a
+ * parent in the list are appended at the end by code instead of being left out.
+ * Each sorted item then gets display flags and attribute
  * options, and optionally unread-comment state and address book data.
  */
 using DevExpress.Utils.Extensions;
@@ -19,6 +21,9 @@
 		/// Returns lSortedItems unchanged when lReportItemsUnsorted is empty or aSorting matches
 		/// none of the three modes. The chapter modes append to the passed list, while ByItemNumber
 		/// replaces it, so callers must use the return value.
+		/// With aKeepOrphanedSubItems set (and sub-items not on top), loaded sub-items whose parent is
+		/// not in the sorted list, including sub-items of sub-items, are appended after the ordered
+		/// rows by ReportAndReportItemCode. By default they are left out.
 		/// </summary>
 		private static List<ReportItem> LoadReportItemsForProtocolView(
 			CurrentUserEnvironment aEnvironment,
@@ -36,7 +41,8 @@
 			bool aIncludeAttributes,
             List<ReportItem> lSortedItems,
 			HashSet<ReportItem> lReportItemsUnsorted,
-			bool aShowSubItemsOnTop = false) {
+			bool aShowSubItemsOnTop = false,
+			bool aKeepOrphanedSubItems = false) {
 
 			Report lSourceReport = aContext.Reports.FirstOrDefault(s => s.ReportID == aReportId);
 
@@ -98,7 +104,8 @@
 						lSortedItems = lReportItemsUnsorted.OrderBy(s => s.ReportAndReportItemCode).ToList();
 					} else {
 						// Only items without ParentReportItemID are sorted here; their children
-						// are inserted further down.
+						// are inserted further down, or appended at the end on request when
+						// their parent is not placed.
 						lSortedItems = lReportItemsUnsorted.Where(s => !s.ParentReportItemID.HasValue).OrderBy(s => s.ReportAndReportItemCode).ToList();
 					}
 				} else if (aSorting == ItemSortingForReport.ByChapter) {
@@ -146,20 +153,32 @@
 					}
 
 				}
+				// Example: with sorted [P1, P2], P1's children C2 and C1 are ordered by code
+				// and inserted at index 1, giving [P1, C1, C2, P2]. ToList snapshots the
+				// parents so inserting does not break enumeration. FindIndex runs per parent
+				// because earlier inserts shift positions. A child whose parent is not in the
+				// sorted list is not added here; see the orphan step below.
+				if (!aShowSubItemsOnTop && lReportItemsUnsorted.Any(s => s.ParentReportItemID.HasValue)) {
+					HashSet<int> lParentItemIds = new HashSet<int>(lReportItemsUnsorted.Where(s => s.ParentReportItemID.HasValue).Select(s => s.ParentReportItemID.Value));
+					foreach (ReportItem lParentItem in lSortedItems.Where(s => lParentItemIds.Contains(s.ReportItemID)).ToList()) {
+						List<ReportItem> lChildren = lReportItemsUnsorted.Where(s => s.ParentReportItemID.HasValue && s.ParentReportItemID.Value == lParentItem.ReportItemID)
+							.OrderBy(s => s.ReportAndReportItemCode).ToList();
+						lSortedItems.InsertRange(lSortedItems.FindIndex(s => s == lParentItem) + 1, lChildren);
+					}
+				}
+				// Sub-items left unplaced above (parent not loaded, or parent itself only inserted
+				// as a child) are appended at the end by code when requested. Unknown sorting
+				// modes still return the list unchanged.
+				bool lKnownSorting = aSorting == ItemSortingForReport.ByItemNumber
+					|| aSorting == ItemSortingForReport.ByChapter
+					|| aSorting == ItemSortingForReport.FreeSortingInChapter;
+				if (!aShowSubItemsOnTop && aKeepOrphanedSubItems && lKnownSorting) {
+					HashSet<ReportItem> lPlacedItems = new HashSet<ReportItem>(lSortedItems);
+					List<ReportItem> lOrphanedItems = lReportItemsUnsorted.Where(s => s.ParentReportItemID.HasValue && !lPlacedItems.Contains(s))
+						.OrderBy(s => s.ReportAndReportItemCode).ToList();
+					lSortedItems.AddRange(lOrphanedItems);
+				}
 				if (lSortedItems.Any()) {
-					// Example: with sorted [P1, P2], P1's children C2 and C1 are ordered by code
-					// and inserted at index 1, giving [P1, C1, C2, P2]. ToList snapshots the
-					// parents so inserting does not break enumeration. FindIndex runs per parent
-					// because earlier inserts shift positions. A child whose parent is not in the
-					// sorted list is not added.
-					if (!aShowSubItemsOnTop && lReportItemsUnsorted.Any(s => s.ParentReportItemID.HasValue)) {
-						HashSet<int> lParentItemIds = new HashSet<int>(lReportItemsUnsorted.Where(s => s.ParentReportItemID.HasValue).Select(s => s.ParentReportItemID.Value));
-						foreach (ReportItem lParentItem in lSortedItems.Where(s => lParentItemIds.Contains(s.ReportItemID)).ToList()) {
-							List<ReportItem> lChildren = lReportItemsUnsorted.Where(s => s.ParentReportItemID.HasValue && s.ParentReportItemID.Value == lParentItem.ReportItemID)
-								.OrderBy(s => s.ReportAndReportItemCode).ToList();
-							lSortedItems.InsertRange(lSortedItems.FindIndex(s => s == lParentItem) + 1, lChildren);
-						}
-					}
 					// Holds each distinct attribute seen, so its Attribute reference loads once
 					// per AttributeID and its options load once after the loop.
 					HashSet<Attribute> lUsedAttributesForRis = new HashSet<Attribute>();
